Every conversion of a change-screen request to the 4.13 message form sets up the same path table again before any property is copied. The pairs never depend on the request, so a client that changes screens often pays for the same allocation and fill each time and leaves a dead array behind. Converting a request should cost only the copying itself, with the fixed mapping prepared no more than once per process. The converted messages must stay exactly as they are, callers must not have to change anything, and conversions running at the same time must remain safe.

ToReqMessage opens by declaring nsTable as a local and filling a two-dimensional string array with destination and source paths. Only then does it create the output object and hand both, together with the table, to CopyValue. The rows I am looking at are plain string literals, and nothing from input goes into them. So every call builds an array with the same contents as the call before, uses it once, and leaves it to the garbage collector.

The strings themselves are not the cost, because literals are loaded as shared references. What repeats is the array allocation plus one element store per path, and stores into a two-dimensional array of references are not the cheapest kind. This is modest work next to the property walking that CopyValue probably does by reflection, so I don't expect a dramatic gain. It is still pure waste on a path that runs for every change-screen request, and it can go without touching the mapping.

The straightforward cure is to make nsTable a private static readonly field of the class. The name stays, so the CopyTo call reads as it does today, and the signature of ToReqMessage stays as well. The runtime runs the field initializer once and makes sure that threads arriving together all see the finished array. I prefer that to a null check inside the method, which would need its own locking or would have to tolerate building the table twice, and which would bring back a branch on every call for no benefit.

I also considered going further and keeping one CopyValue instance alongside the table. The call creates a new one each time, and nothing in these lines tells me whether it holds state during a copy. If it does, two conversions at once could mix their objects. The instance is small and the risk is real, so it stays per call. Replacing the table with direct property assignments would avoid the walking altogether, but CopyValue also converts between the two libraries' types, and repeating those conversions here would be a far larger change with its own chances to differ.

Sharing the array does bring one new condition: nobody may write to it. Readonly protects only the field reference, not the elements. Today a callee that changed an entry would spoil only its own call's copy; afterwards it would spoil every later conversion. CopyTo most likely just reads the paths, since they are its instructions and not its output, but that still has to be checked in CopyValue before this goes in. I put the condition in the comment above the field and again at the call, where someone changing either side would meet it.

Take a request whose StartApplicationInformation is set. Under the present lines a first call builds the table, and CopyTo finds the pair AppReqExtChangeScreen.StartApplicationInformation and ReqChangeScreen.StartApplicationInformation and copies the value into a new output. A second call with the same request builds a second, equal table and does the same copy. Under the new lines the first call triggers the one build, the second reuses that array, and both outputs carry the same values as before. If StartApplicationInformation is null, its destination is left untouched in both versions, because that rule belongs to the copy and not to where the table lives.

Two comments have to follow. The description at the top of the file speaks of a table without saying how long it lives, and it should now say that one table serves all calls. The explanation of the columns moves with the table to the field, since that is where a reader adding a row will look. The row indentation can stay, because splitting the declaration over two lines keeps the opening brace one step in from the array expression.

A test should convert two different requests in a row and check that each result matches its own input and that the two outputs are separate objects. One with a property set, followed by one where it is null, would show that nothing carries over. Running several conversions in parallel and comparing each result with a sequential one would cover the sharing. If CopyValue turns out to be easy to test directly, comparing the table's entries before and after a CopyTo would pin the read-only condition itself.

@@ -1,7 +1,8 @@
 /*
- * Builds the 4.13 message-library change-screen request from the SDK-side ReqChangeScreen. A table
- * pairs each destination path with its source path, and CopyValue walks those pairs, copying and
- * converting each source property tree into a new AppReqExtChangeScreen.
+ * Builds the 4.13 message-library change-screen request from the SDK-side ReqChangeScreen. One
+ * table, built once and shared by all calls, pairs each destination path with its source path, and
+ * CopyValue walks those pairs, copying and converting each source property tree into a new
+ * AppReqExtChangeScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
         {
         }
 
-        public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
-        {
-            // Column 0 is the destination path and column 1 the source path; the first segment of
-            // each only names the root object and is skipped when properties are walked. A source
-            // property that is null, or a null on the way to it, leaves its destination untouched.
-            string[,] nsTable = new string[,]
+        // Column 0 is the destination path and column 1 the source path; the first segment of
+        // each only names the root object and is skipped when properties are walked. A source
+        // property that is null, or a null on the way to it, leaves its destination untouched.
+        //
+        // The pairs do not depend on the request, so the table is built once and not per call.
+        // Conversions may run at the same time and all use this one array. readonly guards only
+        // the reference, so no code may write to the elements.
+        private static readonly string[,] nsTable =
+            new string[,]
                 {
                     {
                         "AppReqExtChangeScreen.ApplicationRegistration" ,
@@ -58,9 +62,12 @@
                     }
                 };
 
+        public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
+        {
             AppReqExtChangeScreen output = new AppReqExtChangeScreen();
             // Passing true reads column 1 from input and writes column 0 into output; a row is
-            // written only when its column-0 root equals the output type's name.
+            // written only when its column-0 root equals the output type's name. The table is
+            // shared between calls and must only be read; the CopyValue object is not shared.
             new CopyValue().CopyTo(true, nsTable, input, output);
             return output;
         }
